Calling NewScript on a script manager does nothing today. The window keeps the old script, its title and its save target. The only way to get another script is to build a new manager, which also means a new control and new editor and runner.

A manager should be able to replace its script in place, either with an empty one or with one loaded through an adapter. The control it hands out must stay the same. Title, saving and master queries must follow the new script, and listeners must hear about the switch.

Right now the manager is tied to one script for its whole life. Both constructors build a DataHawkScript and pass it to Initialize. Initialize creates the engine with ScriptEngine.CreateScriptEngine, wraps script and engine in a new ScriptContext, and then calls InitializeUI. InitializeUI creates the ScriptUI, asks the host for an editor and a runner, hands them the context and the engine, and then either switches to RunTime and runs, or shows the edit view. NewScript is part of the public surface, but its body is empty. There is no way to load a different script into an existing manager.

The host-side code works around this. The New menu item and the open path each construct a fresh ScriptManager and show it. The form docks ScriptManager.Control into a panel and subscribes to TitleChanged. So anything that holds a manager, including the form, cannot swap its script without tearing down the control. A caller who calls NewScript on a manager that was loaded from an adapter gets no effect at all. For example, take a manager created from a file adapter. Afterwards Title still returns the adapter's ToString, SaveAllowed still reflects the adapter, and Save() still writes the old script back to that file.

I want two operations. NewScript replaces the current script with an empty one. It drops the adapter, which leaves the manager exactly as the host-only constructor does: Title is "Untitled", SaveAllowed is false, and Save() returns false until Save(adapter) or the new load operation supplies an adapter. Load takes an adapter, fills a fresh script through it, and makes that adapter the current one for Save() and Title. Load is a new public name, but callers have to call it by name, so it is part of the feature rather than an internal detail.

The key constraint is that Control must stay the same object. The form adds it to a panel once and never asks again. So the ScriptUI, the editor and the runner are created once, and only the engine and the context are rebuilt. The code already has the right split. Initialize does exactly the "new engine, new context" work that a replacement needs, and then calls InitializeUI. I make InitializeUI create the ScriptUI, editor and runner only when _scriptUI is still null. On later calls it re-points the existing editor and runner through the same SetContext and SetScriptEngine calls they already receive, in the same order: context to the editor first, then engine to the runner. The start-mode check then runs unchanged on both paths. Whether editor and runner implementations accept a second SetContext or SetScriptEngine call cleanly probably holds, since these are setters, but it still has to be checked against the concrete editor and runner.

I considered the alternative of asking the host for a new editor and runner on every replacement and calling SetEditor and SetRunner on the ScriptUI again. That depends on ScriptUI tolerating a second SetEditor and SetRunner, which seems less likely to be safe than re-setting the context on a living editor. It would also throw away editor state for no benefit. Keeping Initialize untouched also keeps the constructor path byte-for-byte the same: the same creation order, and the same comments that say InitializeUI reads Context and _engine after both are assigned.

State has to be reset on replacement so that a replaced script behaves like a new manager. On the first call, _viewMode is just the enum default. When a script is replaced after the user was in RunTime, leaving _viewMode at RunTime would be wrong. The new script may not start in execute mode, in which case only ShowEditView runs, while Run and Execute would still believe they are in RunTime. So the rewiring branch resets _viewMode to default(ViewModeEnum) and IsStarted to false before the start-mode check. This matches the constructor state exactly, without my having to guess which member the default is. It also makes the comment in Run false, the one saying nothing ever sets IsStarted back to false, so that comment gets corrected.

A private ReplaceScript helper performs the switch. It calls Initialize and then raises two events. The first is a new ScriptChanged event, so holders of Context or cached master queries know to refresh. Container code reads Context.Script.Configuration.Title, for instance, and would otherwise show stale data. The second is TitleChanged, because the adapter, and so Title, may have changed. ScriptChanged is not raised by the constructors or by saving; nothing is replaced then. I cannot add the event to IScriptManager, since the interface lives elsewhere, so it sits on the class.

Load fills the new script before touching anything. It logs the same "Loading script '{0}'" message the adapter constructor logs and calls adapter.LoadScript. Only after that returns does it assign _adapter and call ReplaceScript. If LoadScript throws, the exception propagates, just as it leaves the constructor, and the current script, adapter, engine and view are untouched. One edge remains. If engine creation itself throws inside Initialize, _adapter has already been switched while the engine and context are still the old ones. That is the same failure the constructor has today, and I leave it unhandled rather than invent a rollback. IsModified keeps its hardwired getter. I still set it the way the constructors do, true for a new script and false after loading, so the intent is recorded for when tracking exists.

There is a latent bug that replacement would expose. BuildMasterQueries evaluates Context.Script.Queries when called, because that is the source of Where. The Select lambda, however, reads the _engine field at enumeration time. Today the engine never changes, so this is harmless. Once Load can replace _engine, an enumerable obtained before the load would pair the old script's queries with the new engine. So BuildMasterQueries captures the engine into a local, along with the queries, when it is called. The result stays deferred: the filter still runs on each enumeration and each enumeration still creates new QueryInfo objects. Both GetMasterQueries and the explicit interface implementation keep delegating to it, so they still agree.

Take the example of a manager loaded from adapter A. The caller keeps m = GetMasterQueries() and then calls Load(B). Under the present lines there is no Load at all. Under the new lines, enumerating m yields QueryInfo objects built from A's master queries and A's engine. Calling GetMasterQueries() again yields B's queries with B's engine. Title now returns B's ToString, Save() writes to B, and TitleChanged and ScriptChanged have each fired once.

Second example: a manager created by the host-only constructor, then Save(adapterX), then NewScript(). Under the present lines NewScript leaves everything alone, so Title is X's text and SaveAllowed is X.SupportsSave. Under the new lines Title is "Untitled", SaveAllowed is false, Save() returns false, Context holds a new empty DataHawkScript with its own engine, and Control is the same reference as before.

A Context reference held from before a replacement still points at the old script and engine. I document that on the property rather than trying to mutate the old context in place. Mutating it would make the old engine and the new script disagree. The class header, the field comment about when the adapter is null, and the host-only constructor's summary all change to mention NewScript and Load, because they currently name Save(adapter) as the only way an adapter appears.

Nothing a caller does today, other than calling NewScript, changes behaviour. The constructors take the first-call branch, and the new events and methods are additions. Tests should pin several things down. Control is the same object before and after NewScript and Load. Title and SaveAllowed follow the adapter after each. A script with StartInExecuteMode loaded through Load ends in RunTime with IsStarted true. A design-mode script loaded after being in RunTime ends with Run being a no-op. A throwing LoadScript leaves Title and Context unchanged. An enumerable from GetMasterQueries taken before Load still yields the old queries.

@@ -1,9 +1,11 @@
 /*
- * Owns one script and the UI around it. Each constructor builds a DataHawkScript for the host and
- * can fill it through an adapter. Initialize then creates the script engine, a ScriptContext
- * shared with the editor, and the ScriptUI wired to an editor and a runner. Setting ViewMode
- * drives the UI and rebuilds engine parameters each time RunTime is set. Run and Execute do
- * nothing outside RunTime. Saving goes through the current adapter, which also supplies the title.
+ * Owns one script at a time and the UI around it. Each constructor builds a DataHawkScript for the
+ * host and can fill it through an adapter. Initialize then creates the script engine, a
+ * ScriptContext shared with the editor, and, on the first call, the ScriptUI wired to an editor
+ * and a runner. NewScript and Load later replace the script, engine and context in place while the
+ * ScriptUI, editor and runner stay. Setting ViewMode drives the UI and rebuilds engine parameters
+ * each time RunTime is set. Run and Execute do nothing outside RunTime. Saving goes through the
+ * current adapter, which also supplies the title.
  */
 using lanriZo.DataHawk.API.Script;
 using lanriZo.DataHawk.Core.ScriptEngine;
@@ -25,8 +27,8 @@
     {
         private readonly IDataHawkHost _host;
         /// <summary>
-        /// Editor, runner and UI are created in InitializeUI. The adapter stays null when the
-        /// host-only constructor is used.
+        /// Editor, runner and UI are created once in InitializeUI. The adapter is null after the
+        /// host-only constructor or NewScript, until Save(adapter) or Load supplies one.
         /// </summary>
         private IScriptEditor _scriptEditor;
         private IScriptRunner _scriptRunner;
@@ -39,7 +41,7 @@
 
         /// <summary>
         /// Starts with an empty script and no adapter. SaveAllowed is false, Save() returns false
-        /// and Title is Untitled until Save(adapter) supplies an adapter.
+        /// and Title is Untitled until Save(adapter) or Load supplies an adapter.
         /// </summary>
         public ScriptManager(IDataHawkHost env)
         {
@@ -94,21 +96,39 @@
 
         /// <summary>
         /// Editor and runner are wired before the view is chosen. In execute mode the view is
-        /// switched before Run, since Run does nothing outside RunTime view.
+        /// switched before Run, since Run does nothing outside RunTime view. The ScriptUI, editor
+        /// and runner are created only on the first call; when NewScript or Load replaces the
+        /// script, the same editor and runner are pointed at the new context and engine, so the
+        /// Control handed out by this manager stays the same object.
         /// </summary>
         private void InitializeUI()
         {
-            _scriptUI = new ScriptUI();
-
-            _scriptEditor = _host.CreateEditor();
-            _scriptEditor.SetContext(Context);
-
-            _scriptRunner = _host.CreateRunner();
-            _scriptRunner.SetHostApplication(_host);
-            _scriptRunner.SetScriptEngine(_engine);
-
-            _scriptUI.SetEditor(_scriptEditor);
-            _scriptUI.SetRunner(_scriptRunner);
+            if (_scriptUI == null)
+            {
+                _scriptUI = new ScriptUI();
+
+                _scriptEditor = _host.CreateEditor();
+                _scriptEditor.SetContext(Context);
+
+                _scriptRunner = _host.CreateRunner();
+                _scriptRunner.SetHostApplication(_host);
+                _scriptRunner.SetScriptEngine(_engine);
+
+                _scriptUI.SetEditor(_scriptEditor);
+                _scriptUI.SetRunner(_scriptRunner);
+            }
+            else
+            {
+                // Same order as the first wiring: the editor gets the context before the runner
+                // gets the engine.
+                _scriptEditor.SetContext(Context);
+                _scriptRunner.SetScriptEngine(_engine);
+
+                // A replaced script starts from the state of a new manager: not started and in
+                // the default view mode until the start-mode check below picks one.
+                _viewMode = default(ViewModeEnum);
+                IsStarted = false;
+            }
 
             // In this branch, setting ViewMode also rebuilds the engine parameters and shows the
             // run view. The edit view is not shown.
@@ -122,6 +142,31 @@
             {
 
                 _scriptUI.ShowEditView();
+            }
+        }
+
+        #endregion
+
+        #region Script Replacement
+
+        /// <summary>
+        /// Puts a new script into this manager. Initialize creates a fresh engine and context for
+        /// it and, since the UI already exists, only rewires the editor and runner before the
+        /// start-mode check. Listeners are then told that the script and the title may differ.
+        /// </summary>
+        private void ReplaceScript(DataHawkScript script)
+        {
+            Initialize(script);
+
+            OnScriptChanged();
+            OnTitleChanged();
+        }
+
+        private void OnScriptChanged()
+        {
+            if (ScriptChanged != null)
+            {
+                ScriptChanged(this, new EventArgs());
             }
         }
 
@@ -200,9 +245,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Replaces the current script with an empty one and drops the adapter, leaving the
+        /// manager as the host-only constructor does: Title is Untitled, SaveAllowed is false and
+        /// Save() returns false until Save(adapter) or Load supplies an adapter. The Control stays
+        /// the same object. ScriptChanged and TitleChanged are raised.
+        /// </summary>
         public void NewScript()
         {
-
+            DataHawkScript script = new DataHawkScript(_host);
+
+            _adapter = null;
+
+            IsLoaded = true;
+            IsModified = true;
+
+            ReplaceScript(script);
+        }
+
+        /// <summary>
+        /// Loads the script behind the adapter into this manager in place of the current one, and
+        /// makes the adapter the current one for Save() and Title. The new script is filled before
+        /// anything is replaced: if LoadScript throws, the exception propagates and the current
+        /// script, adapter, engine and view stay as they were. ScriptChanged and TitleChanged are
+        /// raised after a successful load.
+        /// </summary>
+        public void Load(IScriptAdapter adapter)
+        {
+            DataHawkScript script = new DataHawkScript(_host);
+
+            _host.MessageLogger.Publish(MessageTypeEnum.Info, string.Format("Loading script '{0}'", adapter));
+
+            adapter.LoadScript(script);
+
+            _adapter = adapter;
+
+            IsLoaded = true;
+            IsModified = false;
+
+            ReplaceScript(script);
         }
         #region IScriptManager Members
 
@@ -227,6 +308,12 @@
         public event EventHandler TitleChanged;
 
         public event EventHandler NotificationMessage;
+
+        /// <summary>
+        /// Raised after NewScript or Load has replaced the script, so Context, its ScriptEngine and
+        /// GetMasterQueries refer to the new one. Not raised by the constructors or by saving.
+        /// </summary>
+        public event EventHandler ScriptChanged;
 
         /// <summary>
         /// Exposes the ScriptUI created in InitializeUI as this manager's control.
@@ -284,12 +371,16 @@
 
             _scriptRunner.Start();
 
-            // Nothing in this class sets IsStarted back to false once it is true.
+            // IsStarted goes back to false only when NewScript or Load replaces the script.
             IsStarted = true;
         }
 
         public bool IsStarted { get; private set; }
 
+        /// <summary>
+        /// Replaced by NewScript and Load; a reference kept from before still points at the old
+        /// script and engine.
+        /// </summary>
         public ScriptContext Context { get; private set; }
 
         public IScriptAdapter ScriptAdapter
@@ -349,10 +440,13 @@
 
         private IEnumerable<QueryInfo> BuildMasterQueries() 
         {
-            // The query is deferred. The filter over Context.Script.Queries runs each time the
-            // result is enumerated, and each enumeration creates new QueryInfo objects for the
-            // queries whose MasterQuery flag is set.
-            return Context.Script.Queries.Where(q => q.MasterQuery).Select(q => new QueryInfo(_engine, q));
+            // The engine and the queries are taken now, so a result obtained before NewScript or
+            // Load keeps pairing the old queries with the old engine. The query is still deferred:
+            // the filter runs each time the result is enumerated, and each enumeration creates new
+            // QueryInfo objects for the queries whose MasterQuery flag is set.
+            IScriptEngine engine = _engine;
+            var queries = Context.Script.Queries;
+            return queries.Where(q => q.MasterQuery).Select(q => new QueryInfo(engine, q));
         }
     }
 }
